When a treasure snatch battle doesn't award the target shard directly but the player then turns the card that is that shard, the victory screen still says the shard was not snatched. The "not snatched" panel stays up after the reveal, even though the screen already treats the shard as obtained: snatch-again stays disabled and confirm goes back to the snatch list. After the card is turned, the result should show the won panel with the shard's coloured name, just as it does for a direct win. It must not spoil the draw before the player picks a card.

The screen has two ways of knowing that the player got the target shard. In the first, the battle reward list contains an entry whose Pid equals plundshardId. OnLoadData then sets isPlunderInfo, shows panel_AlreadySnagged, hides panel_NoSnagged and writes the quality-coloured name from the TalismanComposePrototype into lable_AlreadySnagged. In the second, the reward list does not contain the shard, but the first draw entry marked IsDraw has ItemId equal to plundshardId. OnLoadData then sets isDraw, shows panel_NoSnagged and hides panel_AlreadySnagged. Nothing ever switches the panels after that.

The rest of the screen already treats isDraw as success. RewardGoosClick enables button_AgainSnagged only when isDraw is false. The confirm routing sends both isPlunderInfo and isDraw to the snatch list instead of back to the same shard's opponents. So with a card-draw win the player sees a disabled snatch-again button and a route home for a finished snatch, under a panel that says the shard was not taken. The screen disagrees with itself, and the missing piece is the display.

Take a concrete case. The rewards are silver 1000 and experience 10, with no shard entry. The draw list is [A, target shard marked IsDraw, C]. Today OnLoadData leaves panel_NoSnagged active. After the card is picked, RewardGoosClick fills the other two cards with A and C, enables confirm and leaves snatch-again disabled. panel_NoSnagged is still active and lable_AlreadySnagged is never written. Under the new behaviour the same input ends with panel_AlreadySnagged active, panel_NoSnagged inactive and lable_AlreadySnagged showing the shard's coloured name. Everything else stays as it is today.

A second case: the rewards contain the shard itself. Today the won panel appears at load with the name. That must keep happening exactly the same way, and the card-draw path must not disturb it. isDraw is only computed inside the `!isPlunderInfo` branch, so it stays false in this case, and the new reveal step never runs.

The main design question is when to switch the panels. isDraw is known as early as OnLoadData, so the simplest version would show the won panel right there. That would give the draw away: the player would see "shard obtained" before choosing a card, and the pick would mean nothing. The switch belongs at the reveal. RewardGoosClick handles the "ui_TreasureDebris_Select" notification, which arrives after the picked card has turned. It already applies the isDraw-dependent state to button_AgainSnagged, so it is the natural place to apply the isDraw-dependent panel state too.

The won-panel code in OnLoadData would otherwise be written twice. It activates one panel, deactivates the other, looks up the prototype and writes the label. I will move it into a small private helper that takes the shard id. OnLoadData's direct-win branch calls it with the reward's Pid, which equals plundshardId there. RewardGoosClick calls it with plundshardId when isDraw is set. isPlunderInfo = true stays in OnLoadData, because playback and routing depend on it and the helper should only handle display. Keeping isPlunderInfo out of the card-draw path also matters: ComeBack stores isPlunderInfo and isDraw separately in BattleDataManager, so the card-draw case must still report isPlunderInfo as 0.

In RewardGoosClick I will guard the call with backType == theTreasureSnatchUI as well as isDraw. In the arena case isDraw is never assigned and stays false, so the guard changes no behaviour today. It does make it obvious to a reader that arena results never touch the shard panels. That matters because the arena branch deliberately reuses panel_AlreadySnagged with its children hidden and lable_Obtain shown, and must not be re-shown with a shard name.

Edge cases. If the prototype lookup returns null, lable_AlreadySnagged keeps whatever text it had. That matches the direct-win branch today, and the shared helper keeps it that way for both paths. The notification could arrive more than once. The helper only sets two active states and a label, so running it again gives the same result, and the card filling in RewardGoosClick is unchanged. Inside the snatch branch, the helper only runs when isDraw is true, so the direct-win result is never overwritten and a plain loss never shows a won panel. If the draw list is empty or has no IsDraw entry, isDraw stays false and nothing changes.

Some comments become incomplete and need updating. The class header should say that a card-draw win switches to the won panel on reveal. The isDraw field comment lists what the flag affects and should now include the panel switch. RewardGoosClick's summary should name the extra step. The not-won branch in OnLoadData deserves a short note that the not-won panel is only provisional when isDraw is true, so nobody later "fixes" the apparent mismatch by switching early. The confirm routing comments stay accurate as they are.

For callers, nothing in the public surface changes. No field, handler registration or subscription moves, and SetUI still reads the same parameters. The existing snatch scenario asserts panel_AlreadySnagged active for a direct reward, which still holds. It later asserts panel_NoSnagged active before picking reward[0] and then waits for button_AgainSnagged to become enabled. That means isDraw is false there, so the new step does not run and the panels stay as asserted. The arena scenario is untouched because isDraw stays false there.

A test should cover the missing case. Set up a snatch where the battle rewards do not contain the shard, but the IsDraw entry of the draw list is the target shard. Before clicking a card, assert that panel_NoSnagged is active and panel_AlreadySnagged is not, so the draw is not spoiled. Click any reward card and wait until button_Confirm is enabled. Then assert that panel_AlreadySnagged is active, panel_NoSnagged is inactive, lable_AlreadySnagged holds the shard's coloured name and button_AgainSnagged stays disabled. A second assertion on the direct-win path should confirm that the won panel and label are set right after load, as before.

I am deliberately not merging the duplicated routing in ButtonOnClick_Confirm and BackSnatchUI here. It is a real awkwardness, but it has nothing to do with how the result is shown, and this change should stay focused on the panel. The change is limited to one helper, two call sites and the comments that describe them.

@@ -6,6 +6,8 @@
  * ButtonOnClick_Select reveals the drawn item, and the "ui_TreasureDebris_Select" notification
  * then fills the other cards and enables the buttons, which stay disabled until then. Confirm,
  * playback, snatch-again and the server replies each route onward and close this screen.
+ * When the card draw itself yields the target shard, the reveal also switches the result from
+ * the not-won panel to the won panel with the shard's name, as a direct win shows it at load.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     bool isPlunderInfo = false;
     /// <summary>
     /// True when the first drawn card-draw entry is the target shard; it also keeps the
-    /// snatch-again button disabled after the reveal.
+    /// snatch-again button disabled after the reveal, and once the card is revealed it switches
+    /// the result to the won panel.
     /// </summary>
     bool isDraw = false;
     /// <summary>
@@ -130,13 +133,7 @@
                 else if (unspecifiedList[i].Pid == plundshardId)
                 {
                     isPlunderInfo = true;
-                    panel_AlreadySnagged.gameObject.SetActive(true);
-                    panel_NoSnagged.gameObject.SetActive(false);
-                    TalismanComposePrototype talismanPro = PrototypeManager.Instance.GetPrototype<TalismanComposePrototype>(unspecifiedList[i].Pid);
-                    if (talismanPro != null)
-                    {
-                        lable_AlreadySnagged.text = "" + Utilities.GetQualityColorStr(talismanPro.Quality) + talismanPro.Name;
-                    }
+                    ShowSnaggedShard(unspecifiedList[i].Pid);
                 }
             }
             if (!isPlunderInfo)
@@ -146,6 +143,9 @@
                 // Only the first entry marked IsDraw is checked; isDraw becomes true when the card
                 // draw itself yields the target shard.
                 if (drawInfo != null && drawInfo.Count > 0) isDraw = (drawInfo[0].ItemId == plundshardId);
+                // When isDraw is true this not-won panel is only provisional: RewardGoosClick
+                // switches to the won panel after the card is revealed, so the draw is not given
+                // away before the player picks.
                 panel_AlreadySnagged.gameObject.SetActive(false);
                 panel_NoSnagged.gameObject.SetActive(true);
                 // The snatch-again click handler is registered only in this not-won snatch branch.
@@ -360,7 +360,8 @@
     /// <summary>
     /// Fills the unpicked cards in order from freeDrawList, skipping selectIndex; with selectIndex
     /// 1, card 0 gets freeDrawList[0] and card 2 gets freeDrawList[1]. Cards beyond the list's
-    /// length stay unfilled. It then reports the reward-select guide step.
+    /// length stay unfilled. For a snatch whose drawn card is the target shard it then shows the
+    /// won panel with that shard's name. It then reports the reward-select guide step.
     /// </summary>
     void RewardGoosClick(Notification notification)
     {
@@ -378,8 +379,30 @@
                 index++;
             }
         }
+        if (backType == EnumUIType.theTreasureSnatchUI && isDraw)
+        {
+            // The shard came from the card draw, so the result switches only now that the card
+            // has been turned; isPlunderInfo stays false so playback still tells the cases apart.
+            ShowSnaggedShard(plundshardId);
+        }
         Notification notice = new Notification("ui_buttonRespond_Result", this, GuidMaskButtonRespond.GuidMaskButton_SelectReward);
         notice.Send(false);
+    }
+
+    /// <summary>
+    /// Shows the won panel instead of the not-won panel and writes the shard's quality-coloured
+    /// name into lable_AlreadySnagged; if the shard has no prototype the label keeps its text.
+    /// Used both for a shard in the battle rewards and for a shard won through the card draw.
+    /// </summary>
+    void ShowSnaggedShard(int shardId)
+    {
+        panel_AlreadySnagged.gameObject.SetActive(true);
+        panel_NoSnagged.gameObject.SetActive(false);
+        TalismanComposePrototype talismanPro = PrototypeManager.Instance.GetPrototype<TalismanComposePrototype>(shardId);
+        if (talismanPro != null)
+        {
+            lable_AlreadySnagged.text = "" + Utilities.GetQualityColorStr(talismanPro.Quality) + talismanPro.Name;
+        }
     }
     /// <summary>
     /// 回应查看挑战者信息
